The time span phrases misstate the span they are given. A scan 1 day 20 hours away reads as tomorrow, and one 90 minutes away reads as one hour, because everything below the largest unit is dropped. At the other end, a nonzero span shorter than a millisecond gets the "never" or "not scheduled" text. The phrase should name the nearest whole number of its largest unit, with exact halves going up and a full 24 hours or 60 minutes reading as the next unit. The default texts should be left for a span of exactly zero. This applies to past and future spans alike.

The converter picks its phrase from the component properties of the TimeSpan: Days, then Hours, and so on down to Milliseconds. Those properties truncate toward zero, and nothing looks at what was cut off. The comment in ConvertPositive says so openly: lower units are ignored, so 1 day 20 hours still gives the singular TimeSpanDay. The comment in ConvertNegative gives -01:30:00 as an example that ends at TimeSpanInOneHour. In both directions the text can be short by almost a whole unit, and with a count of one that is almost half of the real span.

The same truncation causes a different error at the bottom. The last branch in each method tests Milliseconds, so a span of 5000 ticks, which is half a millisecond, has zero in every component it checks. ConvertPositive then leaves result at Resources.ScanNotScheduled, and ConvertNegative leaves it at Resources.TimeSpanNever for -5000 ticks. Those texts do not mean "very short"; they mean there is nothing to show. Such a tiny span is rare, but the difference of two clock readings can produce one, and the phrase is then plainly wrong.

I treat both as one problem: the methods decide from truncated parts instead of from the span. The remedy is to round the span to a whole number of its largest unit before the branches look at it, and to let the last branch test Ticks rather than Milliseconds. The branch structure and the resources it picks can stay as they are, because a rounded TimeSpan still exposes the right numbers through the same component properties.

The obvious alternative is to round inside each branch, for example by formatting Math.Round of TotalHours. That goes wrong at the unit boundaries: 23 hours 40 minutes would enter the hours branch and come out as 24 hours, and the same care would be needed for every unit in two methods. Rounding the TimeSpan itself avoids this. 23:40:00 rounds to 24 whole hours, which TimeSpan represents as 1.00:00:00, so Days is 1 and the days branch takes it. Likewise 00:59:40 becomes 01:00:00 and reaches the hours branch. One pass is enough, since a value that carries lands on exactly one of the next unit.

The unit has to be chosen from the span before rounding, not by trying days first and seeing whether the result is nonzero. Fourteen hours rounded to days would give one day, which is far worse than what happens today. So RoundToLargestUnit selects the first nonzero component, as the branches do, and rounds only to that unit. If there is no day, hour, minute or second in the span, it returns the span untouched, so 900 milliseconds keeps the text for less than a second and does not become one second.

Take 1 day 20 hours through ConvertPositive. At present Days is 1 and the result is TimeSpanDay. With rounding, the remainder over whole days is 20 hours, twice that is more than a day, and the span becomes 2.00:00:00, so the result is TimeSpanDays formatted with 2. One day 5 hours has a remainder below half a day and still gives TimeSpanDay. On the negative side, -01:30:00 has a remainder of exactly minus half an hour. Halves go away from zero, so it becomes -02:00:00, Hours is -2, and the absolute count is 2 instead of 1.

The extremes need some care. Adding half a unit to the ticks and then dividing would overflow for TimeSpan.MaxValue, and taking the absolute value of TimeSpan.MinValue throws. I therefore pick the unit from the components and work from the remainder, which is always smaller than one unit and carries the sign of the span. Both extremes have a remainder of under three hours over whole days, so they round toward zero and stay in range. TimeSpan.MinValue still gets the days text with 10675199.

For the last branch, ConvertPositive tests that Ticks is greater than zero. In ConvertNegative I test that Ticks is not zero, because the method is public and today takes the absolute value of Milliseconds, so a direct call with a short positive span gets the less-than-a-second text and should keep it. The absoluteLessThanSecond local then has no purpose. For the same reason the rounding belongs in both public methods and not only in Convert: a direct call then agrees with the binding. A zero span still ends at each method's default text.

Several comments become false and need to follow: the class summary, the -01:30:00 example, the note on when ScanNotScheduled is kept, and the remark that lower units are ignored. As for the rest of the program, ElapsedTimeConverter goes through LastScanTimespanConverter despite its field being called TimespanConverter, so its output probably does not move. Whether that class truncates in the same way still has to be checked separately.

Tests should pin both sides of a half in each direction: 1 day 5 hours against 1 day 20 hours, and 01:29:59 against 01:30:00, with the negated values as well. They should cover the carries, 23:40:00 and 00:59:40, and the short end, with 900 milliseconds, 5000 ticks and -5000 ticks all giving a less-than-a-second text. Zero should still give ScanNotScheduled through Convert, and TimeSpan.MinValue and TimeSpan.MaxValue should give a days text without throwing.

@@ -1,9 +1,10 @@
 /*
  * Renders a TimeSpan as a localized phrase, using the largest nonzero unit from days down to
- * seconds and a separate text for spans under a second. Convert splits on sign. Negative spans go
- * to ConvertNegative, which works on absolute component values with the In-prefixed resources.
- * Zero and positive spans go to ConvertPositive, which uses the plain duration resources. If every
- * component is zero, each method returns its own default text.
+ * seconds and a separate text for spans under a second. The span is first rounded to the nearest
+ * whole number of that unit. Convert splits on sign. Negative spans go to ConvertNegative, which
+ * works on absolute component values with the In-prefixed resources. Zero and positive spans go to
+ * ConvertPositive, which uses the plain duration resources. For a span of exactly zero, each
+ * method returns its own default text.
  */
 using System;
 using System.Globalization;
@@ -31,17 +32,54 @@
             throw new NotImplementedException();
         }
 
+        // Rounds to a whole number of the largest unit in the span, with halves away from zero. A
+        // result that fills the next unit carries into it: 00:59:40 becomes 01:00:00. Spans under
+        // a second come back unchanged.
+        private static TimeSpan RoundToLargestUnit(TimeSpan ts)
+        {
+            long unit;
+            if (0 != ts.Days)
+            {
+                unit = TimeSpan.TicksPerDay;
+            }
+            else if (0 != ts.Hours)
+            {
+                unit = TimeSpan.TicksPerHour;
+            }
+            else if (0 != ts.Minutes)
+            {
+                unit = TimeSpan.TicksPerMinute;
+            }
+            else if (0 != ts.Seconds)
+            {
+                unit = TimeSpan.TicksPerSecond;
+            }
+            else
+            {
+                return ts;
+            }
+            // The remainder has the sign of the span. Working from it, instead of adding half a
+            // unit first, keeps TimeSpan.MinValue and TimeSpan.MaxValue in range.
+            var remainder = ts.Ticks % unit;
+            var roundedTicks = ts.Ticks - remainder;
+            if (unit <= 2 * Math.Abs(remainder))
+            {
+                roundedTicks += Math.Sign(remainder) * unit;
+            }
+            return new TimeSpan(roundedTicks);
+        }
+
         public object ConvertNegative(TimeSpan ts)
         {
             object result = Resources.TimeSpanNever;
+            ts = RoundToLargestUnit(ts);
             // The components of a negative span are all zero or negative, so their absolute values
-            // give the magnitudes. For example, -01:30:00 has Hours -1 and Minutes -30, which
-            // gives TimeSpanInOneHour.
+            // give the magnitudes. For example, -01:30:00 is rounded to -02:00:00 and has Hours -2,
+            // which gives TimeSpanInHours with 2.
             var absoluteDays = Math.Abs(ts.Days);
             var absoluteHours = Math.Abs(ts.Hours);
             var absoluteMinutes = Math.Abs(ts.Minutes);
             var absoluteSeconds = Math.Abs(ts.Seconds);
-            var absoluteLessThanSecond = Math.Abs(ts.Milliseconds);
             if (0 < absoluteDays)
             {
                 result = (1 == absoluteDays) ? Resources.TimeSpanTomorrow : string.Format(Resources.TimeSpanInDays, absoluteDays);
@@ -58,7 +96,8 @@
             {
                 result = (1 == absoluteSeconds) ? Resources.TimeSpanInSecond : string.Format(Resources.TimeSpanInSeconds, absoluteSeconds);
             }
-            else if (0 < absoluteLessThanSecond)
+            // Ticks, unlike Milliseconds, is also nonzero for spans under a millisecond.
+            else if (0 != ts.Ticks)
             {
                 result = Resources.TimeSpanInLessThanSecond;
             }
@@ -67,12 +106,13 @@
 
         public object ConvertPositive(TimeSpan ts)
         {
-            // Kept when every component is zero. That covers a zero span or one under a
-            // millisecond, such as 5000 ticks.
+            // Among the spans that Convert sends here, only one of exactly zero keeps this text.
             object result = Resources.ScanNotScheduled;
+            ts = RoundToLargestUnit(ts);
             if (0 < ts.Days)
             {
-                // Lower units are ignored, so 1 day 20 hours still gives the singular TimeSpanDay.
+                // The span is already rounded, so 1 day 5 hours gives the singular TimeSpanDay and
+                // 1 day 20 hours gives TimeSpanDays with 2.
                 result = (1 == ts.Days) ? Resources.TimeSpanDay : string.Format(Resources.TimeSpanDays, ts.Days);
             }
             else if (0 < ts.Hours)
@@ -87,7 +127,7 @@
             {
                 result = (1 == ts.Seconds) ? Resources.TimeSpanSecond : string.Format(Resources.TimeSpanSeconds, ts.Seconds);
             }
-            else if (0 < ts.Milliseconds)
+            else if (0 < ts.Ticks)
             {
                 result = Resources.TimeSpanLessThanSecond;
             }
